Canceling while a solution is being opened is only honored right after the load. If the user cancels during assembly loading, parsing or symbol synchronization, the open still hands back a solution whose projects may have no synchronized symbols. That solution is then cached, so later reads get it as if it were complete. A canceled open should yield no solution and leave nothing cached, so that the next read starts over. Whatever was already loaded should be closed, including after a cancel during the load. If every project is already being finished when the cancel arrives, the complete solution should be kept.

The open runs in four phases: load, referenced assemblies, parse, and synchronization of project symbols. `OpenSolution` looks at `progress.Canceled` once, directly after the load, and returns null there. The comment above that check says so itself: the assembly loading and the parsing run without one. The next place that looks at `Canceled` is the loop in `SyncProjectSymbols`.

That loop is where the real damage happens. When it sees a cancellation it executes a bare `return`, and because the method is `void`, `OpenSolution` cannot tell an abandoned synchronization from a finished one. It goes on to `return solution`, and the caller receives a solution in which some or all projects were never synchronized.

The wrong result also lasts. `GetSolution` opens the file only while `_SolutionElement` is null, and its comment says that the progress argument is ignored once a solution is cached. The half-finished solution is therefore what every later read gets until `CloseSolution` is called. The contract for a null result is already the right one: the cache stays empty and a later read tries again. The later phases simply never produce that null.

Take a solution with five projects, where the user cancels while the second one is being synchronized. Today the check at `i == 2` returns, three projects stay unsynchronized, and the five-project solution is returned and cached. With the change, `SyncProjectSymbols` returns false at the same point, `OpenSolution` closes the solution and returns null, and the next `GetSolution` call opens the file afresh.

Now take a cancel during the assembly phase of the same solution. Today the parse still runs over the whole solution, then the loop stops at `i == 0`, and a solution with no synchronized project at all is cached. With the change, the check at the end of the assembly phase closes the solution and returns null before any parsing starts. The user also gets an answer sooner, because the parse is skipped.

I want a check at each phase boundary rather than only one at the end. The assembly and parse phases are each a single call into another class, and I know of no supported way to stop either of them midway. Throwing from the assembly callback or from `OnProjectParsed` could break out, but it might leave those classes in an unknown state, and that is too much risk for a quicker cancel. So a cancel takes effect when the current phase ends. There is a second reason to check at the boundary: each phase restarts the progress range, and an `IProgressCallback` implementation might clear its canceled state on a restart. Checking before the restart avoids depending on that.

The check after parsing may look redundant, since the synchronization loop checks before its first project. It is not redundant for a solution with no projects, because `SyncProjectSymbols` leaves early when `count` is 0 and never reads `Canceled`. Without the extra check, an empty solution canceled during the parse would still be returned and cached.

For the synchronization itself I prefer a `bool` result over testing `Canceled` again afterwards. If the user cancels while the last project is being synchronized, the loop ends normally and every project is done. Testing `Canceled` at that point would throw away a complete solution for no benefit. With the return value, false means exactly that at least one project was left out, so the finished solution is kept, as it is today. The early exits for a null solution and for zero projects return true, because nothing was skipped.

Returning null is not enough on its own, because the loaded `SolutionElement` would be dropped while still open. After a null result the cache holds no reference to it, so the public `CloseSolution` could no longer reach it. The check after the load has this gap already. A small helper, `DiscardIfCanceled`, covers all three boundaries: it closes the solution when progress reports cancellation and tells `OpenSolution` to stop. It tolerates a null solution, since a canceled load probably may return one. It also returns false when `progress` is null, so an open without progress reporting never takes the new exits.

`AssemblyReferenceManager.Instance` still has the discarded solution as its parent after a cancel in a later phase. I leave that alone. The next open that loads metadata calls `SetParentSolution` with the new solution before anything else happens in that phase, and I have no evidence that passing null there is allowed.

The difference that callers notice is a null from `GetSolution` in cases where they used to receive an incomplete solution. Both `FileSolutionInfo` classes in the program pass themselves as the progress callback and take the result, and null is already possible for them when the cancel comes during the load. It still has to be checked that they handle null equally well at the later stages. One of them also reads `Solution`, which opens without progress when nothing is cached, so it should probably consult `IsSolutionParsed` first. The comments on `OpenSolution`, `SyncProjectSymbols` and `GetSolution` need to describe the new behavior, because some of them would otherwise become false.

A test should use a fake `IProgressCallback` that turns `Canceled` on at a chosen message. Canceling during assembly loading, during parsing and before the last project's synchronization should each give null, with `IsSolutionParsed` false and a second, uncanceled `GetSolution` returning a solution with all projects synchronized. An empty solution canceled during the parse should give null too. Canceling during the last project's synchronization should still return the solution, and so should an open without progress.

@@ -6,7 +6,8 @@
  * and then synchronizes project symbols. While parsing, the class acts as its own parse listener:
  * the progress callback is held in a field only while ParseSolution runs, so OnProjectParsed and
  * OnSolutionParsed report progress then and stay silent at other times. CloseSolution drops the
- * cache so the next read opens the file again.
+ * cache so the next read opens the file again. An open that is canceled before it is complete
+ * closes what it has loaded and caches nothing, so the next read starts over as well.
  */
 namespace DevExpress.ZenmeRix.StandAlone {
 	using System;
@@ -67,8 +68,9 @@
 
 		/// <summary>
 		/// Returns null when the file has no recognizable header or when progress reports
-		/// cancellation after loading; a null result leaves the cache empty, so a later read tries
-		/// again.
+		/// cancellation before the last project is synchronized; a solution that was already
+		/// loaded is closed in that case. A null result leaves the cache empty, so a later read
+		/// tries again.
 		/// </summary>
 		private SolutionElement OpenSolution(string path, IProgressCallback progress) {
 			SolutionLoaderBase solutionLoader = GetSolutionLoader(path);
@@ -82,9 +84,9 @@
 				solution = solutionLoader.LoadFrom(path, progress);
 			else
 				solution = solutionLoader.LoadFrom(path, _Configuration, _Platform, progress);
-			// This is the only cancellation check before symbol synchronization; the assembly
-			// loading and parsing below run without one.
-			if (progress != null && progress.Canceled)
+			// Cancellation is checked between the phases: the assembly loading and the parsing
+			// below each run to their end once started, and a cancel takes effect after them.
+			if (DiscardIfCanceled(solution, progress))
 				return null;
 			if (!_SkipMetadataLoading) {
 				// prepare assembly references
@@ -103,6 +105,10 @@
 							progress.UpdateProgress();
 						};
 					});
+				// Checked before progress is restarted for parsing, so a cancel during the
+				// assembly loading also saves the parse.
+				if (DiscardIfCanceled(solution, progress))
+					return null;
 			}
 			// Exposes progress to the listener callbacks; the range restarts at the project count,
 			// so each OnProjectParsed call advances one step.
@@ -115,9 +121,29 @@
 			} finally {
 				_ProgressCallBack = null;
 			}
+			// Needed even though the synchronization checks too: with no projects it returns
+			// before it looks at Canceled.
+			if (DiscardIfCanceled(solution, progress))
+				return null;
 			// Runs after the callback field is cleared and receives progress directly instead.
-			SyncProjectSymbols(solution, progress);
+			if (!SyncProjectSymbols(solution, progress)) {
+				solution.CloseSolution();
+				return null;
+			}
 			return solution;
+		}
+
+		/// <summary>
+		/// Returns true when progress reports cancellation, after closing the solution loaded so
+		/// far. The solution is not cached at this point, so nothing else could close it later.
+		/// Without progress there is no cancellation and the result is always false.
+		/// </summary>
+		private static bool DiscardIfCanceled(SolutionElement solution, IProgressCallback progress) {
+			if (progress == null || !progress.Canceled)
+				return false;
+			if (solution != null)
+				solution.CloseSolution();
+			return true;
 		}
 
 		private static string FindSolutionFormatLine(StreamReader reader) {
@@ -178,22 +204,23 @@
 
 		/// <summary>
 		/// Restarts progress at the project count and syncs the projects in order. On cancellation
-		/// it returns at once and leaves the later projects unsynced.
-		/// </summary>
-		private void SyncProjectSymbols(SolutionElement solution, IProgressCallback progress) {
+		/// it returns false at once and leaves the later projects unsynced. It returns true when no
+		/// project was left out, so a cancel during the last project still counts as complete.
+		/// </summary>
+		private bool SyncProjectSymbols(SolutionElement solution, IProgressCallback progress) {
 			if (solution == null)
-				return;
+				return true;
 			NodeList projects = solution.ProjectElements;
 			int count = projects.Count;
 			if (count == 0)
-				return;
+				return true;
 			if (progress != null) {
 				progress.Start(count);
 				progress.ProgressMessage("Build project symbols");
 			}
 			for (int i = 0; i < count; i++) {
 				if (progress != null && progress.Canceled)
-					return;
+					return false;
 				ProjectElement project = (ProjectElement)projects[i];
 				if (progress != null) {
 					progress.Message("Synchronize project symbols for '{0}'", project.Name);
@@ -201,6 +228,7 @@
 				}
 				project.SyncProjectSymbolsAfterWait();
 			}
+			return true;
 		}
 
 
@@ -217,7 +245,8 @@
 
 		/// <summary>
 		/// Progress is used only on the call that actually opens the solution; once a solution is
-		/// cached, the argument is ignored.
+		/// cached, the argument is ignored. Returns null when that open is canceled before it is
+		/// complete; nothing is cached then, and the next call opens the file again.
 		/// </summary>
 		public SolutionElement GetSolution(IProgressCallback progress) {
 			if (_SolutionElement == null)
